The marker's current time can fall out of step with where the marker is drawn. If a new time maps to the pixel the marker already occupies, the raw time is kept as it is. That includes a time past the allowed bounds when the marker already sits at a wall. The current time should always be the snapped, clamped time of the marker's pixel, so a drag never commits an out-of-range time.

Two paths store a time before moving the marker: the CurrentTime setter and the handler for changes reported by the time object. Both assign currentTime and then call SetXPosition with the mapped pixel. SetXPosition clamps that pixel to the walls and snaps it through FindNextPixel, but it only maps currentTime back from the pixel when the pixel actually changes. When it does not change, the value written just before survives unchanged. The snapped pixel is then correct while the time beside it is not.

The worst case is at a wall. Suppose the marker already sits at rightWall and the time object reports a value beyond max. The handler sets currentTime to that value, and FindNextPixel returns rightWall for the larger pixel. That equals x, so nothing else happens. CurrentTime now reports a time beyond max while the line is drawn at the wall. The same happens through the CurrentTime setter. A smaller version appears inside the walls: a time that snaps back to the current logic pixel stays unsnapped, although a move to any other pixel would have snapped it. The viewer commits a drag by writing timeEditor.CurrentTime into the dragged element, so such a value could reach the document.

My fix is to make SetXPosition always derive currentTime from the snapped pixel, whether or not the pixel moves. The shape rebuild and TimeChanged still happen only on a real move. When the pixel stays, the time after snapping equals the time the pixel already stood for, so nothing observable has changed and no event is due. With that in place, the early assignments of currentTime in the CurrentTime setter and in the handler are pointless, and they hide the rule that the time follows the pixel. I drop them, and both paths pass the mapped pixel directly.

I considered clamping times against min and max in time space instead. That would fix the wall case but not the unsnapped time inside the walls, and it would keep two ways of deciding where the marker is. Mapping back from the one pixel that FindNextPixel chooses keeps a single source of truth. originalTime in the handler stays the raw reported value, because the viewer restores the element from OriginalTime on cancel and must get back exactly what the object held.

Edge cases: in the constructor x starts at 0, so a time mapping to pixel 0 still builds no shape, and that comment stays true. currentTime, however, now becomes the mapped time of pixel 0 instead of the raw original time. Regions_Changed is untouched. A test should put the marker at the right wall, report a time past max from the time object, and expect CurrentTime to equal the time mapped from rightWall with no TimeChanged raised. A second test should set CurrentTime to a time inside the current logic pixel and expect the snapped value back.

@@ -74,18 +74,21 @@
         }
 
         /// <summary>
-        /// Nothing happens when the snapped pixel equals the current one. Otherwise currentTime is
-        /// mapped back from the snapped pixel, so it can differ from a time just set through
-        /// CurrentTime. The time object's handler is off while TimeChanged handlers run, so a write
+        /// currentTime is always mapped back from the snapped pixel, even when that pixel equals
+        /// the current one, so it can differ from a time just set through CurrentTime and never
+        /// lies beyond the walls. The shape is rebuilt and TimeChanged raised only when the pixel
+        /// moves. The time object's handler is off while TimeChanged handlers run, so a write
         /// back into the time object from them does not move this editor again.
         /// </summary>
         private void SetXPosition(int value, bool raiseTimeChangeEvent)
         {
             int newPx = FindNextPixel(x, value);
+            // The time must follow the pixel even when the pixel stays; otherwise a time past a
+            // wall or between two logic pixels would survive in currentTime.
+            currentTime = pxMapper.MapPoint(newPx);
             if (newPx != x)
             {
                 x = newPx;
-                currentTime = pxMapper.MapPoint(x);
                 CalculateShape();
                 if (raiseTimeChangeEvent)
                 {
@@ -109,8 +112,7 @@
             }
             set
             {
-                currentTime = value;
-                X = pxMapper.MapPoint(currentTime);
+                X = pxMapper.MapPoint(value);
             }
         }
 
@@ -154,13 +156,13 @@
 
         /// <summary>
         /// A change from outside is also taken as the new original time, and it moves the marker
-        /// without raising TimeChanged.
+        /// without raising TimeChanged. The current time follows the marker's snapped and clamped
+        /// pixel, while the original time keeps the reported value.
         /// </summary>
         private void timeObject_TimePointHasChanged(object sender, Caldaza.Common.PropertyHasChangedEventArgs<TimeSpan> e)
         {
             this.originalTime = e.NewValue;
-            currentTime = e.NewValue;
-            SetXPosition(pxMapper.MapPoint(currentTime), false);
+            SetXPosition(pxMapper.MapPoint(e.NewValue), false);
         }
 
         public void AcceptChange()
